When several records go into the room list in a row, the tab window is told about each new item the moment it is added, in between the list's own updates. Code that fills the list in one go cannot ask for the list to be completed first. We want a way to put those announcements on hold for a batch and have them delivered afterwards, in the order the items were added, with none lost. A close request that arrives mid-batch must still let the tab window answer for every added item. Anyone who does not ask for a hold must see today's behaviour.

Today Add updates the base list and, when the record is a DBItem, calls oTabWindow.NewItemAdded straight away. For a single new room that is what one wants, and RoomItemListWindow does add a freshly created room this way. For a run of records it means the tab window is called after every one of them, while the list is still only partly filled. Whatever NewItemAdded does to the tabs probably costs more than adding a row, though that has to be checked in the tab window itself. Either way, the code doing the adding has no say in the timing.

The need, then, is about when the tab window hears of an item, not whether it does. A plain switch that turns the announcement off would be smaller, but the items added meanwhile would be in the list and unknown to the tab window for good, unless every caller kept its own record of them. A separate method taking a collection would serve only callers that already have all their records together, and a subclass that overrides Add could easily be bypassed. Holding the announcements leaves Add as the single way in and works for any loop around it.

So I add HoldNewItems and ReleaseNewItems, a counter of open holds, and a queue of the items the tab window has not heard about. They are public because Add is public too, so whoever runs the batch can bracket it. I use a counter rather than a flag so that a routine which holds for its own few records can be called from a larger batch without ending the outer hold early. Only the release that brings the counter to zero delivers anything. A release without a matching hold leaves the counter at zero instead of driving it negative, since a negative count would swallow the next real hold.

In Add every DBItem now goes into the queue, and the queue is emptied at once when no hold is open. I could keep the direct call for the ordinary case and queue only under a hold, but then order depends on which branch runs. If NewItemAdded throws halfway through a release, the later items are still waiting, and a direct call for the next record would overtake them. With one path the older items always go first. Each item leaves the queue before it is announced, so one that fails is not offered again, just as a failed call is not repeated today.

Take three DBItems A, B and C added in that order. Under the present lines the tab window receives A before B is added and B before C is added. Under the new lines with no hold the sequence is identical, because each Add queues one item and immediately takes it out again. With a hold opened first, the three Add calls update the list and make no call to the tab window, and the final release then calls NewItemAdded for A, B and C in that order.

Closing needs attention as well. QueryClose asks the tab window whether it can close, and its answer matters when the base class agrees. If A is in the list but still held, the tab window would be answering without knowing about A, and could agree to close over it. I therefore deliver the held items just before asking. For A added under a hold followed by a close request, the tab window gets NewItemAdded for A and then QueryClose. If the close is refused, the hold is still open, and the later release does not announce A a second time.

I considered refusing to close while a hold is open, but a forgotten release would then leave a window that can never be closed, with nothing telling the user why. Delivering early costs at most a little of the batching in a rare moment. When the queue is empty, which is always so for callers that never hold, the close request proceeds as it does now.

A missing tab window is not treated specially. Add fails today if oTabWindow is null when a DBItem arrives, and without a hold it still does. Under a hold that failure moves to the final release, while the close path delivers only inside the existing null check. Callers should put the release in a finally block so that an exception in the batch does not leave the hold open.

A test should use a tab window that records its calls and pin down four things: immediate announcement without a hold, ordered delivery after nested holds only at the last release, delivery ahead of the close question without a repeat later, and no announcement for a record that is not a DBItem. The comments at the top and in Add also need a few words, since they describe the announcement as if it always followed at once.

@@ -2,12 +2,14 @@
  * Ties a record list window to a companion RoomTabWindow held in oTabWindow. A SAVE notification
  * carrying a record pushes an update into the list. A close request succeeds only when both the
  * list and the tab window agree to close. Records added to the list that are DBItems are also
- * announced to the tab window.
+ * announced to the tab window: at once, or, while the announcements are on hold, when the last
+ * hold is released or the window is asked to close.
  */
 using Vulcan;
 
 using Torvoza.Galtenix.Classes;
 using ixlaVik;
+using System.Collections.Generic;
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public abstract partial class RoomListAndTabWindow : AbstractDBRecordListWindow
@@ -18,7 +20,47 @@
 
     protected bool                  lShowRoomCore = false;
 
+    // DBItems in the list that the tab window has not been told about yet, oldest first.
+    private readonly Queue<DBItem>  oHeldNewItems = new Queue<DBItem>();
+
+    // Number of holds not yet released. New items are announced at once while it is zero.
+    private int                     nNewItemHolds = 0;
+
     public virtual RoomTabWindow TabWindow => oTabWindow;
+
+    /// <summary>
+    /// Holds back the announcements of new items to the tab window while several records are
+    /// added. Holds may be nested. Each one needs its own call of ReleaseNewItems.
+    /// </summary>
+    public void HoldNewItems()
+    {
+        nNewItemHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When no hold is left, the items held back are announced to the tab window
+    /// in the order they were added.
+    /// </summary>
+    public void ReleaseNewItems()
+    {
+        if (nNewItemHolds > 0)
+        {
+            nNewItemHolds--;
+        }
+        if (nNewItemHolds == 0)
+        {
+            AnnounceHeldItems();
+        }
+    }
+
+    private void AnnounceHeldItems()
+    {
+        // Each item leaves the queue before it is announced, so none is announced twice.
+        while (oHeldNewItems.Count > 0)
+        {
+            oTabWindow.NewItemAdded(oHeldNewItems.Dequeue());
+        }
+    }
 
     /// <summary>
     /// Acts only on a SAVE event whose second argument is a non-empty object. That record is
@@ -59,6 +101,8 @@
         // Its answer counts only if the base allows closing.
         if (oTabWindow != null)
         {
+            // Items still held back are announced first, so that the answer covers them too.
+            AnnounceHeldItems();
             tabCanClose = (bool)oTabWindow.QueryClose(oEvent);
         }
         return ((bool)base.QueryClose(oEvent)) ? tabCanClose : false;
@@ -66,13 +110,17 @@
     public override void Add(DBRecord oDBRecord)
     {
         // The base list is updated first. Then only records that are DBItems are forwarded to the
-        // tab window.
+        // tab window, which happens later if the announcements are on hold.
         base.Add(oDBRecord);
 
         if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oDBRecord), "DBITEM"))
         {
             var oNewItem = (DBItem)oDBRecord;
-            oTabWindow.NewItemAdded(oNewItem);
+            oHeldNewItems.Enqueue(oNewItem);
+            if (nNewItemHolds == 0)
+            {
+                AnnounceHeldItems();
+            }
         }
     }
 }
